Double Howe trusses whose span is too short for the chosen web depth are still solved when the neighbouring webs overlap. Only a run of about zero is refused; a negative one goes through and yields web or heel-strut outlines that fold back on themselves. Such dimensions should be refused with a calculation error that names the run, while trusses with room for their webs solve as before.

The W1 run, the W3 run and the vertical-heel strut run are each a horizontal distance left over after a web depth or heel width is subtracted. All three go through EnsureDenominator, which protects the division that follows. The comments say as much: W1 is rejected when the run "reaches zero", and a "zero run throws" for the strut. Nothing there asks about the sign. Once the webs overlap, the run passes zero and becomes negative, which is a perfectly usable divisor, so the dimensions that are worse than the rejected ones are accepted.

Take a web depth of 3.5 with peakX at 12 and w1OuterX at 10. w1Run is 12 - 10 - 3.5 = -1.5. If w2OuterFaceZ stands 2.875 above bottomZ, theta1 today becomes the arctangent of 2.875 / -1.5, about -62 degrees, and the web leans the wrong way with finite coordinates. With the sign checked, the same input throws and the message names a negative Double Howe W1 run. With peakX at 120 and w1OuterX at 82 the run is 34.5, which passes both before and after, and theta1 is computed from the same expression.

The strut has the same fault with an extra twist. With insideX at 2.25 and heelWidth at 3.5, insideRun is -1.25. If the heel top is 5.75 above insideZ, straightAngle comes out near -78 degrees, so a strut that is anything but shallow counts as not steeper than 10 degrees and drops to the low-angle outline. I want this run checked along with the other two, because a vertical heel may run out of strut room at dimensions where the web runs are still slightly positive.

The tempting shortcut is to make EnsureDenominator itself refuse negative values. I decide against it, because it also guards sines such as sinTheta2, and there the question is only whether the division is safe. Tightening it would change what is accepted in places unrelated to overlapping webs. A separate EnsurePositiveRun says what a run means. It calls EnsureDenominator first, so a zero or non-finite run is handled by the same call with the same name as today, and only then does it refuse a negative value with the same exception type. The two comments that speak of a zero run have to mention negative ones as well.

Callers notice one thing: dimensions with overlapping webs now throw CommonTrussCalculationException instead of returning a geometry. The metal plate calculator also calls CalculateDatums, but on a geometry that has probably come out of Calculate already, so it should not meet a new failure. A test should pin a short span with a negative W1 run as throwing, a vertical heel whose strut run alone is negative as throwing, and an ordinary span as giving the same members as now. The W3 run probably equals the W1 run whenever the peak is at mid-span, so its check is mostly there for datums asked for directly.

@@ -220,9 +220,10 @@
         double insideX = d.W4x1;
         double insideZ = bottomZ;
         // The strut run is measured from the inner face of the heel post to the W4 bottom point; a
-        // zero run throws before the angle is taken.
+        // zero run, or a negative one where W4 overlaps the heel post, throws before the angle is
+        // taken.
         double insideRun = insideX - heelWidth;
-        EnsureDenominator(insideRun, "Double Howe heel-strut run");
+        EnsurePositiveRun(insideRun, "Double Howe heel-strut run");
         double straightAngle = Math.Atan((heelTopZ - insideZ) / insideRun);
         // Struts steeper than 10 degrees get the scarfed six-point outline; shallower ones fall to
         // the low-angle five-point outline below.
@@ -342,9 +343,9 @@
         double w2OuterFaceRightX = span - w2InnerFaceX;
         double w2InnerFaceRightX = span - w2OuterFaceX;
         // W1 runs from the W2 outer face to the kingpost, minus one web depth. If the webs crowd
-        // the peak, this run reaches zero and the dimensions are rejected.
+        // the peak, this run reaches zero or turns negative and the dimensions are rejected.
         double w1Run = peakX - w1OuterX - webDepth;
-        EnsureDenominator(w1Run, "Double Howe W1 run");
+        EnsurePositiveRun(w1Run, "Double Howe W1 run");
         // Theta1 is the rise of W1 from the bottom-chord top to the W2 outer-face top over the W1
         // run.
         double theta1 = Math.Atan((w2OuterFaceZ - bottomZ) / w1Run);
@@ -377,7 +378,7 @@
         // W3 spans between the two web stations less one web depth, and theta2 follows from it in
         // the same way as theta1.
         double w3Run = w1OuterX - w1InnerX - webDepth;
-        EnsureDenominator(w3Run, "Double Howe W3 run");
+        EnsurePositiveRun(w3Run, "Double Howe W3 run");
         double theta2 = Math.Atan((w4OuterFaceZ - bottomZ) / w3Run);
         double sinTheta2 = Math.Sin(theta2), cosTheta2 = Math.Cos(theta2), sinSum2 = Math.Sin(phi + theta2);
         EnsureDenominator(sinTheta2, "Double Howe W3 sine");
@@ -471,6 +472,21 @@
     }
 
     /// <summary>
+    /// Rejects everything EnsureDenominator rejects and also any negative run. A negative run means
+    /// the members on either side overlap: the division would still succeed, but the web angle
+    /// would flip and the outline would fold back on itself with finite coordinates.
+    /// </summary>
+    private static void EnsurePositiveRun(double run, string name)
+    {
+        EnsureDenominator(run, name);
+        if (run < 0d)
+        {
+            throw new CommonTrussCalculationException(
+                "The selected dimensions produce a negative " + name + ".");
+        }
+    }
+
+    /// <summary>
     /// Each profile needs at least three points and finite coordinates; the first bad member throws
     /// and ends the whole solve.
     /// </summary>
